Filtering a sequence of database columns by table name does more work per call than it needs to. The loop allocates an enumerator even when the input is already a List, reaches each element through interface calls, and asks most columns twice whether they use the default table alias. This filter probably runs often while queries are built, so the cost adds up. Make it cheaper, above all for list input, and let the parameter documentation say that a list is the cheapest input. Which columns match, their order and the type of the result must stay exactly as they are.

The loop in OfType walks its input through IEnumerable. When the object behind that interface is a List, foreach has to take the enumerator through the interface, which boxes the list's struct enumerator on the heap, and every step then costs an interface call for MoveNext and another for Current. OfType itself builds a List as its result, so a list is a natural input here, and probably a common one among callers. One small allocation per call is harmless alone, but it serves no purpose.

The second cost sits in the match condition. It is written as two alternatives joined by an or: not the default alias and TableAlias equals the name, or the default alias and the table definition's name equals it. A column on the default alias fails the first alternative at the flag and then has the flag read again for the second. A column with an explicit alias that does not match also falls through to a second read. Only an explicit alias that matches gets away with one. Each of these reads goes through column.Item1 again as well. The getters may be trivial or may compute something; that would have to be checked, but one read is enough either way, because the flag simply selects which name to compare.

Take a List of three columns and the table name "Orders": the first uses the default alias on a table named "Orders", the second has the explicit alias "o", the third is a legacy virtual column. Today the call boxes one enumerator, reads UseDefaultTableAlias four times, twice each for the first two columns, and returns a list with the first tuple. With the new lines it boxes none, reads the flag twice and Item1 once per column, and returns a list with the same tuple. With the name "o" the result is the second tuple before and after.

I test the input with an as cast to List and loop over it through its own type, so that foreach binds to the struct enumerator. Indexing through IList would also cover arrays, but it keeps an interface call per element and could be slow for a list type with costly indexing. It would also lose the check that throws if the list is modified during the walk, which foreach over a List retains. Any other sequence takes the general loop as before. Two loops need the same test, so I put the test in one private method, BelongsToTable, rather than write the condition out twice.

I considered two further steps and leave them out. Turning the filter into a lazy iterator would save the result list, but callers would then see later changes to the input, and repeated enumeration would repeat the filtering. Sizing the result list to the input count would avoid regrowth, but it wastes memory when one table owns only a few of many columns, which is the usual point of filtering by name.

The edge cases hold. A null input fails the cast, reaches the general loop and throws there just as it does now. A legacy virtual column is rejected before its alias or table is looked at. TableDefinition is still touched only for columns on the default alias, so an explicitly aliased column without a definition stays safe. Both comparisons remain string.Equals, hence ordinal and case sensitive.

Tests should pass the same columns once as a List and once as a plain iterator and expect equal results in equal order. The set should include a default alias, a matching and a non-matching explicit alias, a name differing only in case, and a legacy virtual column whose table name would otherwise match. One more case is worth having: an explicitly aliased column whose table name equals the filter must not match, since the alias replaces the table name.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Filters a sequence of database columns, returning columns from a table with a specified name.
     /// </summary>
-    /// <param name="columns">A sequence of database columns.</param>
+    /// <param name="columns">A sequence of database columns; a List is the cheapest input to filter.</param>
     /// <param name="tableName">The table name; null or empty to return all columns.</param>
     /// <returns>A sequence with the number of database columns of a specified type.</returns>
     internal static IEnumerable<Tuple<DatabaseColumn, int>> OfType( 
@@ -25,19 +25,25 @@
       }
 
       var results = new List<Tuple<DatabaseColumn, int>>();
-      foreach( Tuple<DatabaseColumn, int> column in columns )
+      var columnList = columns as List<Tuple<DatabaseColumn, int>>;
+      if( columnList != null )
       {
-        // Legacy virtual columns are always left out when a table name is given. A column matches
-        // on its explicit alias, or on its table name when it uses the default alias; the
-        // comparison is ordinal and case sensitive.
-        if( !column.Item1.IsLegacyVirtualColumn )
+        // Looping over the list type itself uses its struct enumerator, which is not boxed.
+        foreach( Tuple<DatabaseColumn, int> column in columnList )
         {
-          if( ( !column.Item1.UseDefaultTableAlias && string.Equals( column.Item1.TableAlias, tableName ) ) ||
-              ( column.Item1.UseDefaultTableAlias &&
-                string.Equals( column.Item1.TableDefinition.TableName, tableName ) ) )
+          if( BelongsToTable( column.Item1, tableName ) )
           {
             results.Add( column );
           }
+        }
+        return results;
+      }
+
+      foreach( Tuple<DatabaseColumn, int> column in columns )
+      {
+        if( BelongsToTable( column.Item1, tableName ) )
+        {
+          results.Add( column );
         }
       }
       return results;
@@ -60,5 +66,20 @@
       Guard.VerifyArgumentNotNull( schemaServices, nameof( schemaServices ) );
       return schemaServices;
     }
+
+    // Legacy virtual columns never belong to a named table. Any other column matches on its
+    // explicit alias, or on its table name when it uses the default alias; the comparison is
+    // ordinal and case sensitive.
+    private static bool BelongsToTable( DatabaseColumn dbColumn, string tableName )
+    {
+      if( dbColumn.IsLegacyVirtualColumn )
+      {
+        return false;
+      }
+
+      return dbColumn.UseDefaultTableAlias
+        ? string.Equals( dbColumn.TableDefinition.TableName, tableName )
+        : string.Equals( dbColumn.TableAlias, tableName );
+    }
   }
 }
